Saving a selection of documents should account for every one that is ticked. Today two chosen documents with the same file name end up as one file in the folder, or as two identically named entries in the zip. A row that has gone from the database is skipped silently, and one unreadable document aborts everything after it. Give clashing names a number, carry on past a document that fails, then say how many were saved and which were not and why, keeping the window open in that case. Show progress while saving. A fully successful save should still just close.

PerformSave has two branches, one for a folder and one for a zip, and each carries its own copy of the loop over the grid, the query and the reader handling. Neither keeps any record of what happened to a document. Once the loops end, the cursor goes back to normal and ParentForm.Close() runs, so reaching the end is treated as success even when some ticked rows produced nothing.

The clearest loss is in the folder branch. It builds the path from the text box and the stored file name, deletes any file already at that path, and writes. That is reasonable for a file left over from an earlier save, but it cannot tell such a file from one written a moment ago in the same loop. If I tick two documents that are both called report.pdf, the first is written, the second finds it, deletes it and takes its place. The folder holds one file and the window closes.

The zip branch fails differently. It calls CreateEntry with the stored name each time, and an archive in create mode accepts the same name twice. The two report.pdf documents become two entries with one name, and most extraction tools then prompt or overwrite. Under the new code the same pair gives report.pdf and report (2).pdf in both branches.

The second gap is a row that no longer exists. Both branches guard the write with dRead.Read() and have no else, so a document removed since the grid was filled is passed over without a word. The third is a row whose Document is null. In the folder branch the cast of DBNull to byte[] throws, and it does so after the existing file on disk has been deleted. In the zip branch the as cast gives null and the MemoryStream constructor throws.

Any such exception leaves PerformSave altogether. In the folder branch the later documents are never tried. In the zip branch it is worse, because the archive is built in memory and written to disk only after the loop, so one bad document at the end discards all the good ones. The cursor reset also sits after the finally block, so the wait cursor stays.

All of this has one cause: the outcome is decided per save, while the failures happen per document. So I want a single loop that treats each document as its own unit, catches what goes wrong with it, notes a line for the user and moves on. The two destinations differ only in what they do with a name and some bytes, so the loop takes that step as a delegate. Patching both existing loops instead would mean keeping the same naming and failure rules in step in two places.

The reader needs care once the loop continues after an error. At present dRead.Close() is skipped when something throws between the read and the close. That does no harm while the exception ends the save, but with a loop that goes on, the open reader would make the next ExecuteReader on the same connection fail too. Putting the read in its own method with a using block closes it on every path. The content is also in hand before any file is touched, so a null document no longer costs the user the older file.

Names are compared without regard to case, because report.pdf and Report.pdf are the same file on Windows. Trailing dots and spaces are ignored for the same reason. The number goes before the extension, and a name with no extension, or with only a leading dot, gets it at the end. If the selection also contains a document really called report (2).pdf, the set of used names catches that as well, and it becomes report (2) (2).pdf, which is ugly but distinct.

The folder branch reduces the stored name to its last part, while the zip branch uses it whole. I keep that difference through a flag, and the reduction has to come before the uniqueness check, since two names that differ only in their folder part collide once it is removed. The search for the extension looks only after the last slash, so a dot in a folder name is not mistaken for one.

A name is claimed as soon as the row is read, even if the document then turns out to be empty or cannot be written. Provided the rows can be read, the same selection therefore gets the same names on a second attempt. Files already in the folder from before are still replaced, as they are now, so repeating a save does not pile up numbered copies.

I considered clearing the tick on each saved document, so that a second press retries only the failures. That would be harmful. A retry to the same zip would replace the good archive with one holding only the leftovers, and a retry to the folder would start with no used names and could overwrite the sibling that was saved first. Leaving the ticks alone makes a retry a full save, which is safe in both modes.

The zip is written when at least one document made it in, so a partial archive survives. If that last write fails, for instance because the file is locked, nothing has been saved, so the count goes to zero and the path is listed with the error text. Suppose three documents are ticked and the second has no content: today the zip branch throws and leaves no file, whereas the new code writes a zip with two entries and reports 2 of 3. The window then stays open. A failure to open the connection still propagates as it does now, since no document has been tried at that point, but the connection is disposed and the cursor restored.

The message box does not scroll, so a lost connection in the middle of a large selection could produce a list taller than the screen. I cap it at fifteen lines followed by a count of the rest. For progress, a plain ProgressBar fits to the right of the option set on the same row. It is hidden except during a save and advances once per document whether or not that document succeeded. The save runs on the UI thread, so the bar is refreshed explicitly at each step. The control is created for both projects and companies, and its constructor stays as it is.

Tests should pin the naming first: two equal names, names differing only in case, a name without an extension, and a selection that already holds a numbered name. After that, a selection with a missing row and a null document between two good ones should yield both good files in each mode, two reported problems and an open window. A folder save over an existing file whose replacement has no content should leave that file intact, and a save with no problems should show no message and close the window.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -54,6 +56,7 @@
 			this.UltraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.UltraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlDocs = new System.Windows.Forms.Panel();
+			this.prgSave = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize) this.UltraOptionSet1).BeginInit();
 			((System.ComponentModel.ISupportInitialize) this.txtFileLocation).BeginInit();
 			this.SuspendLayout();
@@ -131,6 +134,15 @@
 			this.pnlDocs.Size = new System.Drawing.Size(529, 292);
 			this.pnlDocs.TabIndex = 180;
 			//
+			//prgSave
+			//
+			this.prgSave.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.prgSave.Location = new System.Drawing.Point(401, 328);
+			this.prgSave.Name = "prgSave";
+			this.prgSave.Size = new System.Drawing.Size(131, 16);
+			this.prgSave.TabIndex = 186;
+			this.prgSave.Visible = false;
+			//
 			//sDocs
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -140,6 +152,7 @@
 			this.Controls.Add(this.UltraLabel2);
 			this.Controls.Add(this.UltraLabel1);
 			this.Controls.Add(this.pnlDocs);
+			this.Controls.Add(this.prgSave);
 			this.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) (0));
 			this.Name = "sDocs";
 			this.Size = new System.Drawing.Size(545, 382);
@@ -157,6 +170,7 @@
         internal Infragistics.Win.Misc.UltraLabel UltraLabel2;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel1;
         internal System.Windows.Forms.Panel pnlDocs;
+        internal System.Windows.Forms.ProgressBar prgSave;
 		private GridTemplate dCTL;
 		
 		private UltraGrid _dGrid;
@@ -176,6 +190,8 @@
 
         public string RecordType = "";
 		private int PID;
+		//A message box does not scroll, so a long list of problems is cut off here
+		private const int MaxProblemsShown = 15;
 		private System.Collections.Hashtable documentImageList;
 
 		public sDocs(int PID, string Type)
@@ -257,6 +273,36 @@
             dGrid.DisplayLayout.Bands[0].Columns["Save"].CellActivation = Activation.AllowEdit;
             dGrid.DisplayLayout.Bands[0].Columns["Save"].CellClickAction = CellClickAction.Edit;
 		}
+		//The name a document goes by in messages to the user
+		private string DescribeRow(UltraGridRow row)
+		{
+			string name = Strings.RTrim(Convert.ToString(row.Cells["OriginalFileName"].Value));
+			if (string.IsNullOrEmpty(name))
+				name = "Document " + Convert.ToString(row.Cells["ProjectDocumentID"].Value);
+
+			return name;
+		}
+
+		//Returns fileName, numbered where needed so that no two documents of one save share a name.
+		//Windows ignores case and trailing dots and spaces in a file name, so the comparison does too.
+		private string UniqueName(string fileName, HashSet<string> usedNames)
+		{
+			int dot = fileName.LastIndexOf('.');
+			//No extension, or only a leading dot: the number goes at the end
+			if (dot <= fileName.LastIndexOfAny(new char[] {'\\', '/'}) + 1)
+				dot = fileName.Length;
+
+			string candidate = fileName;
+			int number = 2;
+			while (!usedNames.Add(candidate.TrimEnd(' ', '.')))
+			{
+				candidate = string.Format("{0} ({1}){2}", fileName.Substring(0, dot), number, fileName.Substring(dot));
+				number += 1;
+			}
+
+			return candidate;
+		}
+
 		public void PerformSave()
 		{
 			
@@ -267,16 +313,14 @@
             else
             {
                 Cursor = Cursors.WaitCursor;
-                Int16 docs = 0;
-                UltraGridRow dr;
+                List<UltraGridRow> chosen = new List<UltraGridRow>();
                 foreach (UltraGridRow row in dGrid.Rows)
                 {
-                    dr = row;
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dr.Cells["Save"].Value, true, false)))
-                        docs += (short)1;
+                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["Save"].Value, true, false)))
+                        chosen.Add(row);
                 }
 
-                if (docs == 0)
+                if (chosen.Count == 0)
                 {
                     Interaction.MsgBox("You must choose at least one document to save", MsgBoxStyle.OkOnly, null);
                     Cursor = Cursors.Default;
@@ -286,78 +330,162 @@
                 System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.Connection = cn;
-                cn.Open();
+                int saved = 0;
+                List<string> problems = new List<string>();
                 try
                 {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UltraOptionSet1.Value, "Individually", false)))
-                {
-                    foreach (UltraGridRow row in dGrid.Rows)
-                    {
-                        dr = row;
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dr.Cells["Save"].Value, true, false)))
-                        {
-                            cmd.CommandText = "SELECT OriginalFileName, Document FROM ProjectDocuments WHERE ProjectDocumentID = @ProjectDocumentID";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@ProjectDocumentID", dr.Cells["ProjectDocumentID"].Value ?? DBNull.Value);
-                            var dRead = cmd.ExecuteReader(CommandBehavior.SingleRow);
-
-                            if (dRead.Read())
-                            {
-                                string fileName = System.IO.Path.GetFileName(Convert.ToString(dRead["OriginalFileName"]));
-                                string filePath = string.Format(@"{0}\{1}", txtFileLocation.Text, fileName);
-                                if (System.IO.File.Exists(filePath))
-                                    System.IO.File.Delete(filePath);
-
-                                System.IO.File.WriteAllBytes(filePath, (byte[])dRead["Document"]);
-                            }
-
-                            dRead.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Create, false))
-                        {
-                            foreach (UltraGridRow row in dGrid.Rows)
-                            {
-                                dr = row;
-                                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dr.Cells["Save"].Value, true, false)))
-                                {
-                                    cmd.CommandText = "SELECT OriginalFileName, Document FROM ProjectDocuments WHERE ProjectDocumentID = @ProjectDocumentID";
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@ProjectDocumentID", dr.Cells["ProjectDocumentID"].Value ?? DBNull.Value);
-                                    var dRead = cmd.ExecuteReader(CommandBehavior.SingleRow);
-
-                                    if (dRead.Read())
-                                    {
-                                        var zipArchiveEntry = archive.CreateEntry(dRead["OriginalFileName"].ToString());
-                                        using (MemoryStream ms2 = new MemoryStream((byte[])(dRead["Document"] as byte[])))
-                                        {
-                                            using (var zipStream = zipArchiveEntry.Open())
-                                                ms2.CopyTo(zipStream);
-                                        }
-                                    }
-
-                                    dRead.Close();
-                                }
-                            }
-                        }
-
-                        System.IO.File.WriteAllBytes(txtFileLocation.Text, ms.ToArray());
-                    }
-                }
+                    cn.Open();
+                    prgSave.Value = 0;
+                    prgSave.Maximum = chosen.Count;
+                    prgSave.Visible = true;
+                    Refresh();
+
+                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UltraOptionSet1.Value, "Individually", false)))
+                        saved = SaveChosen(cmd, chosen, problems, false, WriteToFolder);
+                    else
+                        saved = SaveToZip(cmd, chosen, problems);
                 }
                 finally
                 {
                     cn.Dispose();
+                    prgSave.Visible = false;
+                    Cursor = Cursors.Default;
                 }
 
-                Cursor = Cursors.Default;
+                if (problems.Count > 0)
+                {
+                    //Stay open with the ticks as they are, so that the whole selection can be saved again
+                    ShowProblems(saved, chosen.Count, problems);
+                    return;
+                }
+
                 ParentForm.Close();
             }
+		}
+
+		//Hands each chosen document to writeDocument under a name of its own and returns how many were saved.
+		//What goes wrong with one document is added to problems, and the next one is still tried.
+		private int SaveChosen(System.Data.SqlClient.SqlCommand cmd, List<UltraGridRow> chosen, List<string> problems, bool keepFolders, Action<string, byte[]> writeDocument)
+		{
+			int saved = 0;
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (UltraGridRow row in chosen)
+			{
+				try
+				{
+					string fileName;
+					byte[] content;
+					bool found = ReadDocument(cmd, row, out fileName, out content);
+					if (!keepFolders)
+						fileName = System.IO.Path.GetFileName(fileName);
+
+					if (!found)
+					{
+						problems.Add(DescribeRow(row) + " - it is no longer in the database");
+					}
+					else if (string.IsNullOrEmpty(fileName))
+					{
+						problems.Add(DescribeRow(row) + " - it has no file name");
+					}
+					else
+					{
+						//Claim the name even if the document fails, so that another try gives the same names
+						fileName = UniqueName(fileName, usedNames);
+						if (content == null)
+						{
+							problems.Add(DescribeRow(row) + " - it has no content");
+						}
+						else
+						{
+							writeDocument(fileName, content);
+							saved += 1;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					problems.Add(DescribeRow(row) + " - " + ex.Message);
+				}
+
+				prgSave.Value += 1;
+				prgSave.Refresh();
+			}
+
+			return saved;
+		}
+
+		//Returns false if the document is gone; content is null if nothing is stored for it
+		private bool ReadDocument(System.Data.SqlClient.SqlCommand cmd, UltraGridRow row, out string fileName, out byte[] content)
+		{
+			fileName = "";
+			content = null;
+			cmd.CommandText = "SELECT OriginalFileName, Document FROM ProjectDocuments WHERE ProjectDocumentID = @ProjectDocumentID";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@ProjectDocumentID", row.Cells["ProjectDocumentID"].Value ?? DBNull.Value);
+			using (var dRead = cmd.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				if (!dRead.Read())
+					return false;
+
+				fileName = Convert.ToString(dRead["OriginalFileName"]);
+				content = dRead["Document"] as byte[];
+				return true;
+			}
+		}
+
+		private void WriteToFolder(string fileName, byte[] content)
+		{
+			string filePath = string.Format(@"{0}\{1}", txtFileLocation.Text, fileName);
+			if (System.IO.File.Exists(filePath))
+				System.IO.File.Delete(filePath);
+
+			System.IO.File.WriteAllBytes(filePath, content);
+		}
+
+		private int SaveToZip(System.Data.SqlClient.SqlCommand cmd, List<UltraGridRow> chosen, List<string> problems)
+		{
+			int saved;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Create, false))
+				{
+					saved = SaveChosen(cmd, chosen, problems, true, (fileName, content) =>
+					{
+						using (var zipStream = archive.CreateEntry(fileName).Open())
+							zipStream.Write(content, 0, content.Length);
+					});
+				}
+
+				if (saved > 0)
+				{
+					try
+					{
+						System.IO.File.WriteAllBytes(txtFileLocation.Text, ms.ToArray());
+					}
+					catch (Exception ex)
+					{
+						//Without the zip file none of the documents are saved
+						saved = 0;
+						problems.Insert(0, txtFileLocation.Text + " - " + ex.Message);
+					}
+				}
+			}
+
+			return saved;
+		}
+
+		private void ShowProblems(int saved, int total, List<string> problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(string.Format("{0} of {1} chosen documents were saved. These could not be saved:", saved, total));
+			message.AppendLine();
+			for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+				message.AppendLine(problems[i]);
+
+			if (problems.Count > MaxProblemsShown)
+				message.AppendLine(string.Format("... and {0} more", problems.Count - MaxProblemsShown));
+
+			Interaction.MsgBox(message.ToString(), MsgBoxStyle.Exclamation, null);
 		}
 
         private void txtFileLocation_EditorButtonClick(object sender, EditorButtonEventArgs e)
